The stop-loss/take-profit window only accepts absolute prices, so a trader who thinks "10 ticks from my entry" must work out each price by hand, with the direction reversed for short positions. The window also never shows the order price that results from the extra ticks before the request goes out. Let the user choose to enter either side as a number of ticks from the open price, with the open price displayed, and show trigger and order prices while typing. Direct price entry stays the default, and existing settings still open as prices. What is sent to the server keeps its form.

Today the two stop boxes mean exactly one thing: an absolute price. The check parses them with IsDecimal, and the save handler formats the raw text into stopLossPrice and stopProfitPrice. Nothing in that path relates the number to the position's open price, although the handler does handle the selected position and already knows which way the closing order goes.

The second gap is the order price. The window asks for 止损超价点数 and 止盈超价点数, and getOrderPrice moves the trigger price by that many minimum price changes. The result goes straight into the request fields. The user sees the trigger price they typed and the ticks they typed, but never the combined figure, so a wrong tick count or a misjudged tick size only shows up after the request is sent.

I want an entry mode next to the price rows, with two choices: price, or ticks from the open price. In the second mode the same two boxes hold whole tick counts and their captions change. I prefer reusing the boxes to adding two more, because four boxes for two values would need rules for which one wins when both are filled in. One selector makes the meaning unambiguous.

The direction logic already exists as a single expression in the save handler: -1 for a long position and 1 for a short one, because the closing order of a long is a sale. A stop loss lies on that same side of the open price, and a take profit lies on the opposite side. So I move the expression into getCloseDirection and use it, or its negation, everywhere. That keeps the preview, the tick calculation and the request from drifting apart.

For the arithmetic I follow getOrderPrice. It converts through getRealPrice, adds the offset, and converts back through getDisplayPrice, probably because some contracts quote in fractions. A plain open price plus ticks times tick size would be wrong for those. The choice of minimum price change, from the stock when there is one and from heyue otherwise, becomes a small shared helper so both calculations pick it the same way. For stocks the tick size is the one valid at the open price, even if the stop crosses into another price band; that is a simple and predictable definition.

The open price of a position may well be an average, and then it need not sit on a tick. Take a long with an average of 5000.10 and a tick of 0.25. Counting 10 ticks down from the raw average gives 4997.60, which is not a tradable price. I round the base to the nearest tick first, here 5000.00, so the trigger becomes 4997.50. The displayed open price stays the real one, and the preview shows the rounded outcome.

A full example, assuming two decimals and an ordinary decimal quote: a long at 5000 with a tick of 0.25, 10 ticks of loss, 20 ticks of profit, and 2 extra ticks on each side. Under the present code, typing 10 and 20 passes the checks, since both are decimals and 10 is below 20, and is sent as trigger prices of 10.00 and 20.00. In tick mode the same input gives triggers of 4997.50 and 5005.00, and order prices of 4997.00 and 5004.50. In price mode, 10 and 20 still mean 10 and 20, but the preview now makes the slip obvious.

For a short the signs flip. With an open price of 80.00 and a tick of 0.01, 8 ticks on both sides give a stop loss of 80.08 and a take profit of 79.92. The existing comparison of the two prices still runs, but on the resolved trigger prices instead of the box text. Comparing raw tick counts would be meaningless: 20 ticks of loss against 10 of profit on a long would be rejected as a wrong order of prices, although the setting is perfectly valid.

Validation needs its own branch in tick mode. A tick count must be a positive whole number. If the open price or the tick size is unusable, or the resulting price would not be above zero, there is no trigger to send, so the user is told to enter the price directly. In price mode the decimal check and its message stay as they are. The message for two empty boxes differs only in tick mode, where the captions speak of distance.

Switching modes changes what the text means, so leaving it untouched would be dangerous: 4997.50 must not turn into a tick count, nor 10 into a price. I convert in both directions. Going to ticks, a price converts only when it lies a whole number of ticks on the expected side of the open price. A stop loss above a long's entry, which locks in profit, cannot be expressed that way, so that box is cleared. The first selection made while the window loads has no previous item, and I skip conversion there.

An existing setting stores prices, so loading one puts the window back into price mode before its values are filled in. Otherwise the stored price would be read as ticks. The order matters: the mode change comes first, and anything its conversion writes is then overwritten by the stored values. The menu command opens the window and calls initData, and that call needs no change.

The preview reads the same trigger price functions as the save handler and calls the same getOrderPrice. It follows the four text boxes, the entry mode, the order type, and the trace checkbox. With trace on, the take profit drops out, since the check already ignores it in that case. For a market order it shows the market type instead of a price, because a limit figure there would mislead. I also refresh it from updateSetQuantity, which the main window probably calls when holdings change, so the shown open price and preview follow along. Incomplete input, such as a lone minus sign in the extra ticks box, leaves that side blank.

In the layout, the new row belongs directly above the prices it governs, with the open price beside it as the reference. That shifts the later rows down by one and the preview line takes another, so the button, message and list rows each move by two. The window is taller by 60 to keep the list about as roomy as it is. To let the two captions change, addRow takes the first caption as an object, which Label.Content accepts anyway; the string callers keep working.

The request keeps its fields and their format: the server still receives prices, never tick counts, so nothing in the protocol moves. Tests should pin down the long and short examples, the average of 5000.10 with a 0.25 tick, a tick count large enough to push the price to zero or below, conversion back and forth, and an off-tick price being cleared. One more case should load an existing setting while tick mode is active and confirm that its stored prices appear unchanged. It is also worth checking a fractionally quoted contract by hand, since that depends on the behaviour of getRealPrice and getDisplayPrice.

@@ -52,6 +52,11 @@
         private CheckBox checkBox_Trace;
         private TextBox textBox_TracePriceDiff;
         private Label label_SetQuantity;
+        private ComboBox comboBox_InputMode;
+        private TextBlock textBlock_StopLossTitle;
+        private TextBlock textBlock_StopProfitTitle;
+        private Label label_OpenPrice;
+        private Label label_Preview;
         private Label label_Message;
         private DataGrid dataGrid_YingSunSet;
 
@@ -66,7 +71,7 @@
         {
             this.Title = "止损止盈设置";
             this.Width = 640;
-            this.Height = 520;
+            this.Height = 580;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ResizeMode = ResizeMode.NoResize;
             initComponent();
@@ -88,18 +93,38 @@
             comboBox_ChiCang.ItemTemplate = createChiCangTemplate();
             comboBox_ChiCang.SelectionChanged += comboBox_ChiCang_SelectionChanged;
             addRow(grid, 0, "持仓", comboBox_ChiCang, "数量", textBox_Quantity = new TextBox());
-            addRow(grid, 1, "止损价", textBox_StopLossPrice = new TextBox(), "止损超价点数", textBox_StopLossDot = new TextBox());
-            addRow(grid, 2, "止盈价", textBox_StopProfitPrice = new TextBox(), "止盈超价点数", textBox_StopProfitDot = new TextBox());
+            comboBox_InputMode = new ComboBox();
+            comboBox_InputMode.ItemsSource = new List<string>() { "价格", "距开仓价点数" };
+            comboBox_InputMode.SelectionChanged += comboBox_InputMode_SelectionChanged;
+            addRow(grid, 1, "输入方式", comboBox_InputMode, "开仓价", label_OpenPrice = new Label());
+            textBlock_StopLossTitle = new TextBlock() { Text = "止损价" };
+            textBlock_StopProfitTitle = new TextBlock() { Text = "止盈价" };
+            addRow(grid, 2, textBlock_StopLossTitle, textBox_StopLossPrice = new TextBox(), "止损超价点数", textBox_StopLossDot = new TextBox());
+            addRow(grid, 3, textBlock_StopProfitTitle, textBox_StopProfitPrice = new TextBox(), "止盈超价点数", textBox_StopProfitDot = new TextBox());
             comboBox_TriggerType = new ComboBox();
             comboBox_TriggerType.ItemsSource = new List<string>() { Constants.YINGSUN_TRIGGER_TYPE_CURRPRICE, Constants.YINGSUN_TRIGGER_TYPE_BUYPRICE, Constants.YINGSUN_TRIGGER_TYPE_SALEPRICE };
             comboBox_OrderType = new ComboBox();
             comboBox_OrderType.ItemsSource = new List<string>() { Constants.TRADE_ORDERTYPE_LIMIT, Constants.TRADE_ORDERTYPE_MARKET };
-            addRow(grid, 3, "触发方式", comboBox_TriggerType, "委托类型", comboBox_OrderType);
+            addRow(grid, 4, "触发方式", comboBox_TriggerType, "委托类型", comboBox_OrderType);
             comboBox_Validity = new ComboBox();
             comboBox_Validity.ItemsSource = new List<string>() { Constants.VALIDATE_TODAY, Constants.VALIDATE_FOREVER };
             checkBox_Trace = new CheckBox() { Content = "追价止损止盈", VerticalAlignment = VerticalAlignment.Center };
-            addRow(grid, 4, "有效期", comboBox_Validity, "", checkBox_Trace);
-            addRow(grid, 5, "追价价差", textBox_TracePriceDiff = new TextBox(), "", label_SetQuantity = new Label());
+            addRow(grid, 5, "有效期", comboBox_Validity, "", checkBox_Trace);
+            addRow(grid, 6, "追价价差", textBox_TracePriceDiff = new TextBox(), "", label_SetQuantity = new Label());
+
+            //触发价、委托价格的预览，输入时随时更新
+            label_Preview = new Label();
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(label_Preview, 7);
+            Grid.SetColumnSpan(label_Preview, 4);
+            grid.Children.Add(label_Preview);
+            foreach (TextBox textBox in new[] { textBox_StopLossPrice, textBox_StopLossDot, textBox_StopProfitPrice, textBox_StopProfitDot })
+            {
+                textBox.TextChanged += (sender, e) => updatePreview();
+            }
+            comboBox_OrderType.SelectionChanged += (sender, e) => updatePreview();
+            checkBox_Trace.Checked += (sender, e) => updatePreview();
+            checkBox_Trace.Unchecked += (sender, e) => updatePreview();
 
             StackPanel buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
             Button button_Save = new Button() { Content = "设置", Width = 75, Margin = new Thickness(0, 0, 8, 0) };
@@ -115,13 +140,13 @@
             buttonPanel.Children.Add(button_Clear);
             buttonPanel.Children.Add(button_Close);
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            Grid.SetRow(buttonPanel, 6);
+            Grid.SetRow(buttonPanel, 8);
             Grid.SetColumnSpan(buttonPanel, 4);
             grid.Children.Add(buttonPanel);
 
             label_Message = new Label();
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            Grid.SetRow(label_Message, 7);
+            Grid.SetRow(label_Message, 9);
             Grid.SetColumnSpan(label_Message, 4);
             grid.Children.Add(label_Message);
 
@@ -146,14 +171,15 @@
                 }
             };
             grid.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(dataGrid_YingSunSet, 8);
+            Grid.SetRow(dataGrid_YingSunSet, 10);
             Grid.SetColumnSpan(dataGrid_YingSunSet, 4);
             grid.Children.Add(dataGrid_YingSunSet);
 
             this.Content = grid;
         }
 
-        private void addRow(Grid grid, int row, string label1, FrameworkElement element1, string label2, FrameworkElement element2)
+        //label1可以是文字，也可以是TextBlock(标题需要改变时)
+        private void addRow(Grid grid, int row, object label1, FrameworkElement element1, string label2, FrameworkElement element2)
         {
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
             FrameworkElement[] elements = { new Label() { Content = label1 }, element1, new Label() { Content = label2 }, element2 };
@@ -184,6 +210,7 @@
             {
                 mainWin = this.Owner as MainWindow;
                 loadChiCangList();
+                comboBox_InputMode.SelectedIndex = 0;
                 comboBox_TriggerType.SelectedIndex = 0;
                 comboBox_OrderType.SelectedIndex = 0;
                 comboBox_Validity.SelectedIndex = 0;
@@ -230,6 +257,175 @@
         {
             return info.buySale == Constants.TRADE_BUYSALE_BUY ? Utils.PaseInt(info.totalHoldBuyNumber) : Utils.PaseInt(info.totalHoldSaleNumber);
         }
+
+        #region 按开仓价点数输入及预览
+        //是否按距开仓价的点数输入止损、止盈
+        private bool isDotMode()
+        {
+            return comboBox_InputMode.SelectedIndex == 1;
+        }
+
+        //平仓方向：持买平仓为卖(-1)，持卖平仓为买(1)。止损价在开仓价的这一侧，止盈价在另一侧
+        private int getCloseDirection(ChiCangInfo info)
+        {
+            return info.buySale == Constants.TRADE_BUYSALE_BUY ? -1 : 1;
+        }
+
+        private int getDotLength(HeYueInfo heyue)
+        {
+            return heyue == null ? 2 : mainWin.getMoneyDotLength(heyue);
+        }
+
+        private string getMinPriceChange(HeYueInfo heyue, StockInfo stock, string price)
+        {
+            return stock != null ? Utils.getMinPriceChange(price, stock) : heyue.minPriceChange;
+        }
+
+        //开仓价处的最小变动价位(实际价格)，无法取得时为0
+        private decimal getRealMinChange(ChiCangInfo info, HeYueInfo heyue)
+        {
+            StockInfo stock = mainWin.getStockInfoByCode(info.code);
+            decimal openPrice = Utils.PaseDecimal(info.openPrice);
+            if (openPrice <= 0 || (heyue == null && stock == null))
+            {
+                return 0;
+            }
+            return Utils.getRealPrice(heyue, Utils.PaseDecimal(getMinPriceChange(heyue, stock, openPrice.ToString())));
+        }
+
+        //计算点数的基准价(实际价格)：开仓价可能是均价，取最接近的最小变动价位的整数倍
+        private decimal getRealBasePrice(ChiCangInfo info, HeYueInfo heyue, decimal minChange)
+        {
+            decimal openPrice = Utils.getRealPrice(heyue, Utils.PaseDecimal(info.openPrice));
+            return Math.Round(openPrice / minChange, MidpointRounding.AwayFromZero) * minChange;
+        }
+
+        //点数换算为价格，无法换算时为空
+        private string getPriceByDot(ChiCangInfo info, string dot, int direction)
+        {
+            HeYueInfo heyue = mainWin.getHeyueInfoByCode(info.code);
+            decimal minChange = getRealMinChange(info, heyue);
+            int dotCount = Utils.IsNumber(dot.Trim()) ? Utils.PaseInt(dot.Trim()) : 0;
+            if (minChange <= 0 || dotCount <= 0)
+            {
+                return "";
+            }
+            decimal price = Utils.getDisplayPrice(heyue, getRealBasePrice(info, heyue, minChange) + direction * dotCount * minChange);
+            return price > 0 ? price.ToString() : "";
+        }
+
+        //价格换算为点数，不是正整数点时为空
+        private string getDotByPrice(ChiCangInfo info, string price, int direction)
+        {
+            HeYueInfo heyue = mainWin.getHeyueInfoByCode(info.code);
+            decimal minChange = getRealMinChange(info, heyue);
+            if (minChange <= 0 || !Utils.IsDecimal(price.Trim()))
+            {
+                return "";
+            }
+            decimal dotCount = direction * (Utils.getRealPrice(heyue, Utils.PaseDecimal(price)) - getRealBasePrice(info, heyue, minChange)) / minChange;
+            return dotCount > 0 && dotCount == Math.Floor(dotCount) ? dotCount.ToString("0") : "";
+        }
+
+        //触发价：按价格输入时为输入的内容，按点数输入时由开仓价计算
+        private string getTriggerPrice(ChiCangInfo info, string text, int direction)
+        {
+            if (Utils.isNull(text))
+            {
+                return "";
+            }
+            return isDotMode() ? getPriceByDot(info, text, direction) : text;
+        }
+
+        private string getStopLossPrice(ChiCangInfo info)
+        {
+            return getTriggerPrice(info, textBox_StopLossPrice.Text, getCloseDirection(info));
+        }
+
+        private string getStopProfitPrice(ChiCangInfo info)
+        {
+            return getTriggerPrice(info, textBox_StopProfitPrice.Text, -getCloseDirection(info));
+        }
+
+        private void comboBox_InputMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                textBlock_StopLossTitle.Text = isDotMode() ? "止损距离(点)" : "止损价";
+                textBlock_StopProfitTitle.Text = isDotMode() ? "止盈距离(点)" : "止盈价";
+                //窗口加载时的第一次选择不需要换算
+                if (e.RemovedItems.Count > 0)
+                {
+                    ChiCangInfo info = getSelectedChiCang();
+                    textBox_StopLossPrice.Text = convertStopText(info, textBox_StopLossPrice.Text, true);
+                    textBox_StopProfitPrice.Text = convertStopText(info, textBox_StopProfitPrice.Text, false);
+                }
+                updatePreview();
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+
+        //切换输入方式后，把已输入的内容换算为新的方式，不能换算时清空
+        private string convertStopText(ChiCangInfo info, string text, bool isStopLoss)
+        {
+            if (info == null || mainWin == null || Utils.isNull(text))
+            {
+                return "";
+            }
+            int direction = isStopLoss ? getCloseDirection(info) : -getCloseDirection(info);
+            if (isDotMode())
+            {
+                return getDotByPrice(info, text, direction);
+            }
+            string price = getPriceByDot(info, text, direction);
+            return Utils.isNull(price) ? "" : Utils.getFormatMoney_DotLenOld(price, getDotLength(mainWin.getHeyueInfoByCode(info.code)));
+        }
+
+        //显示开仓价，以及按当前输入将要发送的触发价和委托价格
+        private void updatePreview()
+        {
+            try
+            {
+                ChiCangInfo info = getSelectedChiCang();
+                label_OpenPrice.Content = info == null ? "" : Utils.PaseDecimal(info.openPrice).ToString();
+                label_Preview.Content = "";
+                if (info == null || mainWin == null)
+                {
+                    return;
+                }
+                string stopLoss = getPreviewText(info, "止损", getStopLossPrice(info), textBox_StopLossDot.Text);
+                //追价时不设置止盈价
+                string stopProfit = checkBox_Trace.IsChecked == true ? "" : getPreviewText(info, "止盈", getStopProfitPrice(info), textBox_StopProfitDot.Text);
+                label_Preview.Content = (stopLoss + "    " + stopProfit).Trim();
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+
+        //一侧的预览内容，输入不完整时为空
+        private string getPreviewText(ChiCangInfo info, string name, string price, string dot)
+        {
+            HeYueInfo heyue = mainWin.getHeyueInfoByCode(info.code);
+            StockInfo stock = mainWin.getStockInfoByCode(info.code);
+            if ((heyue == null && stock == null) || Utils.isNull(price) || !Utils.IsDecimal(price.Trim()) || (!Utils.isNull(dot) && !Utils.IsInteger(dot)))
+            {
+                return "";
+            }
+            int dotLen = getDotLength(heyue);
+            string triggerPrice = Utils.getFormatMoney_DotLenOld(price, dotLen);
+            string order = comboBox_OrderType.SelectedItem as string;
+            if (order != Constants.TRADE_ORDERTYPE_MARKET)
+            {
+                order = getOrderPrice(heyue, stock, triggerPrice, dot.Trim(), getCloseDirection(info), dotLen).ToString();
+            }
+            return name + "：触发价 " + triggerPrice + "，委托 " + order;
+        }
+        #endregion
 
         private ChiCangInfo getSelectedChiCang()
         {
@@ -285,6 +481,8 @@
             ChiCangInfo item = chicangList.FirstOrDefault(p => p.code == info.contractNo && p.buySale == info.buySale);
             comboBox_ChiCang.SelectedItem = item;
             textBox_Quantity.Text = info.orderQuantity;
+            //已有的设置保存的是价格，先切换为按价格输入
+            comboBox_InputMode.SelectedIndex = 0;
             textBox_StopLossPrice.Text = info.stopLossPrice;
             textBox_StopLossDot.Text = info.stopLossDot;
             textBox_StopProfitPrice.Text = info.stopProfitPrice;
@@ -319,10 +517,11 @@
         }
 
         /// <summary>
-        /// 显示已设置的数量(未触发的设置)和持仓数量
+        /// 显示已设置的数量(未触发的设置)和持仓数量，并刷新开仓价和价格预览
         /// </summary>
         public void updateSetQuantity()
         {
+            updatePreview();
             loadDataToGrid();
             ChiCangInfo info = getSelectedChiCang();
             if (info == null)
@@ -436,10 +635,25 @@
             bool hasStopProfit = !Utils.isNull(textBox_StopProfitPrice.Text) && checkBox_Trace.IsChecked != true;
             if (!hasStopLoss && !hasStopProfit)
             {
-                showMessage("请输入止损价或止盈价！");
+                showMessage(isDotMode() ? "请输入止损距离或止盈距离！" : "请输入止损价或止盈价！");
                 return false;
             }
-            if ((hasStopLoss && !Utils.IsDecimal(textBox_StopLossPrice.Text.Trim())) || (hasStopProfit && !Utils.IsDecimal(textBox_StopProfitPrice.Text.Trim())))
+            if (isDotMode())
+            {
+                string lossDot = textBox_StopLossPrice.Text.Trim();
+                string profitDot = textBox_StopProfitPrice.Text.Trim();
+                if ((hasStopLoss && (!Utils.IsNumber(lossDot) || Utils.PaseInt(lossDot) <= 0)) || (hasStopProfit && (!Utils.IsNumber(profitDot) || Utils.PaseInt(profitDot) <= 0)))
+                {
+                    showMessage("止损距离、止盈距离必须是正整数！");
+                    return false;
+                }
+                if ((hasStopLoss && Utils.isNull(getStopLossPrice(info))) || (hasStopProfit && Utils.isNull(getStopProfitPrice(info))))
+                {
+                    showMessage("无法按开仓价计算止损止盈价，请直接输入价格！");
+                    return false;
+                }
+            }
+            else if ((hasStopLoss && !Utils.IsDecimal(textBox_StopLossPrice.Text.Trim())) || (hasStopProfit && !Utils.IsDecimal(textBox_StopProfitPrice.Text.Trim())))
             {
                 showMessage("止损价、止盈价必须是数字！");
                 return false;
@@ -457,8 +671,8 @@
             //持买：止损价低于止盈价；持卖：止损价高于止盈价
             if (hasStopLoss && hasStopProfit)
             {
-                decimal stopLoss = Utils.PaseDecimal(textBox_StopLossPrice.Text);
-                decimal stopProfit = Utils.PaseDecimal(textBox_StopProfitPrice.Text);
+                decimal stopLoss = Utils.PaseDecimal(getStopLossPrice(info));
+                decimal stopProfit = Utils.PaseDecimal(getStopProfitPrice(info));
                 if ((info.buySale == Constants.TRADE_BUYSALE_BUY && stopLoss >= stopProfit) || (info.buySale == Constants.TRADE_BUYSALE_SALE && stopLoss <= stopProfit))
                 {
                     showMessage("止损价与止盈价的设置不正确！");
@@ -478,7 +692,10 @@
                 }
                 ChiCangInfo chicang = getSelectedChiCang();
                 HeYueInfo heyue = mainWin.getHeyueInfoByCode(chicang.code);
-                int dotLen = heyue == null ? 2 : mainWin.getMoneyDotLength(heyue);
+                int dotLen = getDotLength(heyue);
+                //按点数输入时，发送的仍是换算后的价格
+                string stopLossPrice = getStopLossPrice(chicang);
+                string stopProfitPrice = getStopProfitPrice(chicang);
 
                 YingSunRequestInfo info = new YingSunRequestInfo();
                 info.yingsunNo = currYingSunNo;
@@ -495,7 +712,7 @@
                 info.contractNo = chicang.code;
                 info.buySale = Utils.getBuySaleByName(chicang.buySale);
                 info.orderQuantity = textBox_Quantity.Text.Trim();
-                info.stopLossPrice = Utils.isNull(textBox_StopLossPrice.Text) ? "" : Utils.getFormatMoney_DotLenOld(textBox_StopLossPrice.Text, dotLen);
+                info.stopLossPrice = Utils.isNull(stopLossPrice) ? "" : Utils.getFormatMoney_DotLenOld(stopLossPrice, dotLen);
                 info.stopLossDot = textBox_StopLossDot.Text.Trim();
                 if (checkBox_Trace.IsChecked == true)
                 {
@@ -506,7 +723,7 @@
                 }
                 else
                 {
-                    info.stopProfitPrice = Utils.isNull(textBox_StopProfitPrice.Text) ? "" : Utils.getFormatMoney_DotLenOld(textBox_StopProfitPrice.Text, dotLen);
+                    info.stopProfitPrice = Utils.isNull(stopProfitPrice) ? "" : Utils.getFormatMoney_DotLenOld(stopProfitPrice, dotLen);
                     info.stopProfitDot = textBox_StopProfitDot.Text.Trim();
                     info.traceFlag = Constants.FLAG_OFF;
                     info.tracePriceDiff = 0;
@@ -519,7 +736,7 @@
                 info.triggerCondition = 1;
                 //委托价格：持买平仓为卖，触发价减去超价点数；持卖平仓为买，加上超价点数
                 StockInfo stock = mainWin.getStockInfoByCode(chicang.code);
-                int direction = chicang.buySale == Constants.TRADE_BUYSALE_BUY ? -1 : 1;
+                int direction = getCloseDirection(chicang);
                 info.stopLossOrderPrice = getOrderPrice(heyue, stock, info.stopLossPrice, info.stopLossDot, direction, dotLen);
                 info.stopProfitOrderPrice = getOrderPrice(heyue, stock, info.stopProfitPrice, info.stopProfitDot, direction, dotLen);
 
@@ -561,7 +778,7 @@
                 orderPrice = Utils.PaseDecimal(price);
                 if (!Utils.isNull(dot))
                 {
-                    string minPriceChange = stock != null ? Utils.getMinPriceChange(price, stock) : heyue.minPriceChange;
+                    string minPriceChange = getMinPriceChange(heyue, stock, price);
                     orderPrice = Utils.getDisplayPrice(heyue, Utils.getRealPrice(heyue, orderPrice) + direction * Utils.getRealPrice(heyue, Utils.PaseDecimal(dot) * Utils.PaseDecimal(minPriceChange)));
                 }
             }
